The date-format list loaded from the Transformers folder goes to the transformer builder unchecked. An entry that .NET rejects as a date format (for example "x") throws while the sample tests are built, and that takes down every date transformer, not just the bad one. A file that deserializes to null fails the same way. Blank entries become nameless transformers, and a repeated entry becomes a duplicate transformer. Loading should keep the usable formats in file order, skip the rest, and record which entries were rejected so the file can be corrected.

At the moment `GetOutputFormats` returns whatever `serDes.Deserialize(inputFile, retVal)` produces. The `catch (Exception ex)` around it only protects the read itself, meaning a malformed file and errors from the deserializer. Once an array comes back, its contents are never checked. That array is stored in the static `OutputFormats`, and the `DateTimeTransformers` getter walks it with `foreach`. For each entry the getter builds a `DateTimeReplaceTransformer` and calls `sample.ToString(format)` to produce the expected text of the "Basic Test" case.

That call is where the weakness is. `DateTime.ToString(string)` throws `FormatException` for a one-character string that is not a standard format specifier. So if someone adds "x" to the file, the getter throws in the middle of the loop. The list it has built so far is lost, and the exception reaches the caller. The program's transformer setup does `fullList.AddRange(DateReplacerLib.Instance.DateTimeTransformers)`, so one typo removes every date transformer at once, and probably disturbs the rest of that setup too, depending on how the exception is handled there.

A null result is just as bad. A JSON file that contains only `null` deserializes to a null array with no exception, and the `foreach` then throws `NullReferenceException`. Null or whitespace entries do not throw. `sample.ToString(null)` or `sample.ToString("")` falls back to the general format, so the test gets a culture-dependent expected value, and the transformer is created with a blank name, which is probably useless or worse inside `DateTimeReplaceTransformer`. A repeated entry produces two transformers with identical test names.

Here is a concrete example, a file holding "yyyy-MM-dd", "", "x", "yyyy-MM-dd" and null. With the present code, the getter creates the "yyyy-MM-dd" transformer, then a blank-named one, then throws on "x", and the caller gets no date transformers at all. With the new code, `GetOutputFormats` returns just { "yyyy-MM-dd" }, one log entry names "x" as invalid, and the getter yields one transformer with its three tests. A file holding exactly the five formats the existing test expects ("yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy", "dd MMMM yyyy", "yyyyMMdd") gives the same array before and after, because all five are valid, distinct and non-blank.

I am putting the cleaning in the loader rather than in the getter. One option the code itself suggests is a try/catch around each iteration of `DateTimeTransformers`. But that getter runs on every access, so it would log the same bad format again and again, and it would leave `GetOutputFormats` still returning garbage to anyone who calls it directly. Filtering once, as the static field is initialized, means the bad entry is reported once and every consumer of the list sees the same clean data. A private `CleanFormats` helper takes the deserialized array and the file name, and `GetOutputFormats` passes its result through it.

The rules are small. A null array becomes an empty one. Null and whitespace-only entries are skipped. Everything else is kept exactly as written and not trimmed, because spaces inside a format are literal output and a trailing space could be intended. Duplicates are detected with a `HashSet<string>` using `StringComparer.Ordinal`, since "MM" and "mm" mean different things and case-insensitive matching would merge distinct formats. Only the first occurrence is kept, so file order, which the existing test asserts, is preserved. Validity is checked by formatting the fixed date and catching `FormatException`.

For the validity check I want exactly the operation the getter performs later, on the same value. So I am moving the sample date into a `private static readonly DateTime SampleDate` and using it in both places. This matters because of static initialization order. `OutputFormats` is initialized by calling `GetOutputFormats()`, and static field initializers run in textual order, so `SampleDate` has to be declared above `OutputFormats`. I am placing it next to `_Instance` and noting the ordering requirement in its comment. The getter then assigns `var sample = SampleDate;`, and its comment now says the expected text cannot throw, because that exact call already succeeded during loading.

I am logging through `Tools.WriteErrorEventLogEntry`, which is already used here with an exception argument. A bare `FormatException` would not say which entry failed, so I wrap it in a new `FormatException` whose message names the format and the source file, with the original as the inner exception. This is an ordinary framework type, so no new import is needed. `HashSet` and `StringComparer` come from namespaces the file already imports. Blank and duplicate entries are dropped without logging. They are harmless noise and do not need an event-log entry each.

I considered whether the duplicate check should come before or after validation. I am putting it first. An invalid format that appears twice is then logged only once, because its second appearance is already in the set and is skipped as a duplicate. The set records the entry even when validation later rejects it, and that is what I want.

Some things stay the same. The early `return retVal;` paths for a missing DATE_FORMAT setting or missing files, the `serDes == null` path and the outer catch block are unchanged, so an unreadable file still yields an empty list and a log entry. The header comment, the comment above the `Deserialize` call and the summary on `OutputFormats` need updating, so that they say entries are cleaned and the field is never null.

A test should pin down each rule. A deserialized null gives an empty array. Null, empty and whitespace entries vanish. "yyyy-MM-dd" listed twice comes back once, in its first position. "MM" and "mm" both survive. An invalid specifier such as "x" is dropped while its valid neighbours keep their order. A format with a trailing space survives unchanged. Because `CleanFormats` is private and `OutputFormats` is computed once per process, it is probably easiest to cover these rules through `GetOutputFormats` using a temporary Transformers folder, as the existing data test does. The other option is to make the helper internal for tests, and I still need to check whether the test project has access to internals.

@@ -1,9 +1,10 @@
 /*
  * Supplies date-format transformers. When the setting contains DATE_FORMAT, the list of format
  * strings is read once at type initialization from DateFormats.json, or failing that
- * DateFormats.xml, in the Transformers folder. DateTimeTransformers builds one
- * DateTimeReplaceTransformer per format, each with blank, null and sample-date tests. Instance
- * hands out a single lazily created object under a lock.
+ * DateFormats.xml, in the Transformers folder. Blank, repeated and invalid entries are dropped
+ * (invalid ones are logged), so one bad line in the file cannot break the other formats.
+ * DateTimeTransformers builds one DateTimeReplaceTransformer per format, each with blank, null
+ * and sample-date tests. Instance hands out a single lazily created object under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private static object LOCK_OBJECT = new object();
         private static DateReplacerLib _Instance = null;
+
+        /// <summary>
+        /// Fixed date used both to check loaded formats and to build the sample tests. It is
+        /// declared above OutputFormats so it is set before that field's initializer runs.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2020, 04, 10, 11, 23, 59, 345);
 
         public static DateReplacerLib Instance
         {
@@ -60,8 +67,10 @@
                 if (serDes == null)
                     return new string[0];
 
-                // The empty array is passed as the second argument to the deserializer.
-                return serDes.Deserialize(inputFile, retVal);
+                // The empty array is passed as the second argument to the deserializer. Its result
+                // is cleaned before use, since a null list, blank or repeated entries, or a format
+                // DateTime cannot apply would otherwise break every date transformer.
+                return CleanFormats(serDes.Deserialize(inputFile, retVal), inputFile.Name);
             }
             catch (Exception ex)
             {
@@ -72,6 +81,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Keeps the usable formats in file order. Null and whitespace-only entries are dropped,
+        /// a repeated format is kept only at its first position (compared ordinally, since format
+        /// letters are case sensitive), and a format that DateTime.ToString rejects is logged and
+        /// dropped. Entries are not trimmed, because spaces in a format are literal output.
+        /// </summary>
+        private static string[] CleanFormats(string[] formats, string sourceName)
+        {
+            var cleaned = new List<string>();
+            if (formats == null)
+                return cleaned.ToArray();
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var format in formats)
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    continue;
+
+                if (!seen.Add(format))
+                    continue;
+
+                try
+                {
+                    SampleDate.ToString(format);
+                }
+                catch (FormatException ex)
+                {
+                    Tools.WriteErrorEventLogEntry(new FormatException(
+                        "Date format '" + format + "' in " + sourceName + " is not valid and is skipped.", ex));
+                    continue;
+                }
+
+                cleaned.Add(format);
+            }
+
+            return cleaned.ToArray();
+        }
+
         public List<DateTimeReplaceTransformer> DateTimeTransformers
         {
             get
@@ -79,8 +126,9 @@
                 var retVal = new List<DateTimeReplaceTransformer>();
                 // A fixed sample makes expected results reproducible. The test input is
                 // "2020-04-10 11:23:59.345", and the expected text is the sample in the given
-                // format; "yyyyMMdd" would give "20200410".
-                var sample = new DateTime(2020, 04, 10, 11, 23, 59, 345);
+                // format; "yyyyMMdd" would give "20200410". It is the same date the formats were
+                // checked against when loaded, so building the expected text cannot throw.
+                var sample = SampleDate;
                 foreach (var format in OutputFormats)
                 {
                     var tt = new DateTimeReplaceTransformer(format);
@@ -97,7 +145,8 @@
 
         /// <summary>
         /// Initialized once per process when the type is first used, so later edits to the format
-        /// files are not picked up.
+        /// files are not picked up. Holds only the entries that survived cleaning and is never
+        /// null.
         /// </summary>
         private static string[] OutputFormats = GetOutputFormats();
 
